Finishing a level and opening the next one is done by hand today. Level code sets the completed flag and then adds a hard-coded id to the open-levels list. Nothing stops the same id from going into that list twice. The level data also has no way to say which level follows another.

I want a single way to complete the current session that also opens the following level. By default the following level is the next number, but the level data should be able to name a different one. Opening a level that is already open should change nothing, and a level file that points at a missing level should be flagged when it loads.

Right now `GameData` holds the open levels in a static `List<int>` called `openLevels`. `Awake` fills it with `openLevels.Add(1)` and `openLevels.Add(2)`. `GameSession` holds only `Id`, `data` and a `LevelCompleted` flag that callers set directly. Level1Manager finishes a level by writing `GameData.gameSession.LevelCompleted = true` and then calling `GameData.openLevels.Add(2)` itself. So the knowledge of which level follows which lives in that manager as a literal number. Because the list is a plain `List<int>`, adding 2 when 2 is already there gives `[1, 2, 2]`. Anything that counts or iterates the open levels then sees a phantom entry.

I want completion and unlocking to be something the game data understands. The session should know its successor, and completing it should open that successor exactly once. Unlocking should be idempotent and should report whether anything actually changed, so a caller can, say, show an "unlocked" message only the first time.

For the successor I add an optional `nextLevel` property to `LevelData`, typed `int?`. Newtonsoft leaves it null when the key is absent, so every existing level file still deserializes exactly as before. The stored format only gains an optional field, and `LevelName` and `LevelTitle` are untouched. On `GameSession` a `NextLevelId` property returns that explicit value when it is set. Otherwise it returns `Id + 1` if `Levels` contains such a key, and null when neither holds. I considered always using `Id + 1` and skipping the data field. But that bakes level ordering into numbering, and the level file is already the place that describes levels, so a branch or a jump belongs there.

`Complete()` on the session sets `LevelCompleted = true` unconditionally. It then opens the successor only if one exists and is present in `Levels`, and it returns whether a level was newly opened. The `Levels` check matters because an explicit `nextLevel` can point at an id that does not exist. Opening it would put an id in `openLevels` that `new GameSession(id)` would later turn into a null `data`, which the existing doc comment already warns about. When `data` itself is null, because the session was built from an unknown id, `NextLevelId` falls back to the numeric rule rather than throwing.

The static `UnlockLevel(int id)` checks `openLevels.Contains(id)`, adds only if absent, and returns true or false accordingly. `IsLevelOpen(int id)` is the matching query. I keep `openLevels` as a `List<int>` instead of switching it to a `HashSet<int>`. Callers still do `GameData.openLevels.Add(2)` and read `.Count`, and tests use `Assert.Contains` on it. A set would keep those compiling, but it would lose insertion order and change the field's type, which is more than this task asks for. The direct `Add` stays available and behaves as today. The new methods are an additional, safer path, and moving the level managers onto `Complete()` is a separate follow-up in those files.

`Awake` switches its two seeding calls to `UnlockLevel(1)` and `UnlockLevel(2)`, in the same order. In a normal run the list starts empty, so the result is still `[1, 2]`. The difference shows only when the static fields survive while a fresh `GameData` runs its `Awake` body, for example in the editor with domain reload off. There the old code would produce `[1, 2, 1, 2]` and the new code leaves `[1, 2]`.

`LoadLevels` gains a pass after the int-key conversion. It walks the result and logs a warning for every level whose `nextLevel` is not a key in that same result. I use `kv.Value?.NextLevel` because a JSON entry like `"3": null` deserializes to a null value. The existing loop stores that without complaint, and I do not want this validation to introduce a new exception from a file that loads today. It is a warning, not a skip or a throw, because the rest of the level is still usable and the returned dictionary should stay exactly what it is now.

Take a concrete case with levels 1, 2 and 3, none with `nextLevel`, after `Awake`. A session with `Id` 1 calling `Complete()` resolves `NextLevelId` to 2. Level 2 is in `Levels` but already open, so the call returns false and `openLevels` stays `[1, 2]`. The old manual path gives `[1, 2, 2]`. A session with `Id` 2 resolves to 3, opens it, returns true, and the list becomes `[1, 2, 3]`. A session with `Id` 3 finds no key 4, so `NextLevelId` is null. `Complete()` still sets `LevelCompleted` and returns false.

Now take a file where level 2 carries `"nextLevel": 5` and no level 5 exists. Loading logs "Level 2 points to nextLevel 5, which is not defined." and otherwise returns the same three entries. Completing level 2 marks it completed, sees that 5 is not in `Levels`, and opens nothing. Without the explicit field that same session would open 3.

Tests should pin several behaviours. Repeated `UnlockLevel` of the same id leaves one entry, with true returned the first time and false after. `Complete()` on the last level sets the flag without touching the list. An explicit `nextLevel` overrides the numeric successor. A dangling `nextLevel` produces the warning without changing what `LoadLevels` returns, which is worth checking alongside the existing bad-levels case. `Awake` still leaves exactly 1 and 2 open.

@@ -26,6 +26,33 @@
             Id = id;
             data = Levels.GetValueOrDefault(id);
         }
+
+        /// <summary>
+        /// The level this one leads to: the explicit nextLevel from the level data when set,
+        /// otherwise Id + 1 if such a level exists; null when neither applies.
+        /// </summary>
+        public int? NextLevelId
+        {
+            get
+            {
+                if (data != null && data.NextLevel.HasValue)
+                    return data.NextLevel.Value;
+                return Levels.ContainsKey(Id + 1) ? Id + 1 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session completed and opens the following level when it exists in Levels.
+        /// Returns true only when a level was newly opened.
+        /// </summary>
+        public bool Complete()
+        {
+            LevelCompleted = true;
+            var next = NextLevelId;
+            if (next == null || !Levels.ContainsKey(next.Value))
+                return false;
+            return UnlockLevel(next.Value);
+        }
     }
     public static Dictionary<int, LevelData> Levels = new Dictionary<int, LevelData>();
     public static List<int> openLevels = new List<int>();
@@ -52,8 +79,8 @@
 
         // Loads the resource named levels; an absent asset throws and stops the rest of Awake.
         Levels = LoadLevels("levels");
-        openLevels.Add(1);
-        openLevels.Add(2);
+        UnlockLevel(1);
+        UnlockLevel(2);
         UniversalValueSlider.onValueChanged += UpdateSensitivity;
         // Sensitivity defaults to the slider's default, 1, when nothing has been saved under that key.
         UpdateSensitivity( Data.Read("sensitivity", 1f) );
@@ -66,6 +93,8 @@
     {
         [JsonProperty("levelName")] public string LevelName;
         [JsonProperty("levelTitle")] public string LevelTitle;
+        // Optional; when absent the level after this one is the next numeric id, if defined.
+        [JsonProperty("nextLevel")] public int? NextLevel;
 
 
     }
@@ -96,7 +125,34 @@
             }
         }
 
+        // Warn about nextLevel references that point at levels missing from the file.
+        foreach (var kv in result)
+        {
+            var next = kv.Value?.NextLevel;
+            if (next.HasValue && !result.ContainsKey(next.Value))
+            {
+                Debug.LogWarning($"Level {kv.Key} points to nextLevel {next.Value}, which is not defined.");
+            }
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Opens a level for selection. Returns false when it was already open, so repeated
+    /// unlocks never add duplicates to openLevels.
+    /// </summary>
+    public static bool UnlockLevel(int id)
+    {
+        if (openLevels.Contains(id))
+            return false;
+        openLevels.Add(id);
+        return true;
+    }
+
+    public static bool IsLevelOpen(int id)
+    {
+        return openLevels.Contains(id);
     }
 
     public void UpdateSensitivity( float v )
